In the picture crop tool the crop frame can be moved but never resized, so a user cannot pick a smaller part of the picture, and a frame as large as the picture cannot even be moved. Dragging the frame with the right mouse button, which today moves it like any other drag, should resize it instead. It should stay inside the picture, not shrink to nothing, and hold its proportions when the tool was opened that way. Where no output width or height is given, the result should take that side from the selected part, not from the full picture.

DragFrame is the only place where the pointer acts on the frame, and all it does is add data.delta to anchoredPosition and clamp the result. It takes its half size from frame.rect.size and never changes that size. Whatever size the frame has when the tool opens is therefore the size the user is stuck with while dragging, which is a poor fit for a tool whose purpose is choosing a part of a picture.

The clamps make this worse for a large frame. Take a picture area 400 by 300, centred on its origin, with a frame of the same size. The half width is 200, so position.x is clamped between -200 + 200 and the larger of 0 and 200 - 200, both of which are 0. A drag of (-50, 0) leaves the frame exactly where it was. I think the frame probably opens that large when no proportions are kept, and in that case the tool can only hand back the whole picture.

I need a gesture that tells resizing from moving. Recognising a press near a corner would mean remembering where the drag began, while DragFrame only receives one movement at a time and the frame shifts under the pointer. PointerEventData already carries the button, so a right-button drag is a clean signal that needs no new view elements and no state between events. Left drags keep moving the frame, and so does every button other than the right one. The event system raises drags for all mouse buttons; the listener that feeds this handler probably passes them through, but that has to be checked.

Resizing happens around the frame's centre: right and up enlarge, left and down shrink. Without kept proportions each side follows its own axis and is clamped between a tenth of the picture's side and the whole side. With keepRatio set, both sides must share one factor, so I add the relative movement on the two axes and cap the factor where the first side reaches the picture's edge. The lower bound is a tenth of that cap, so the bounds cannot cross however small the picture is drawn. In the same 400 by 300 area, a square frame of 300 dragged by (-30, 0) gets a factor of 0.9 and becomes 270 by 270; dragged by (30, 0) it stays at 300, because the cap is 1.

The order inside DragFrame matters. Enlarging a frame that sits at the edge would push it outside the picture, so the half size has to be read after the resize and the existing clamps then pull the position back in. In the free case, a right drag of (-100, -60) on the full 400 by 300 frame gives 300 by 240, and the position may now range over -50 to 50 and -30 to 30. A left drag works from there as well.

Confirm needs attention too. When an output side is not positive it falls back to source.width or source.height, which suits a frame covering the whole picture but not a smaller one. With an 800 by 600 source and that 300 by 240 frame, the cut is 600 by 480, and the present fallback asks for 800 by 600, stretching it out of proportion. Taking the missing side from the frame's share of the source gives 600 by 480, while a full frame still gives 800 by 600. I keep a floor of one pixel so the requested size is never zero. Output sides that are given are used as before.

Callers are not affected in how they reach the tool. The UI manager constructs the controller without arguments and others fetch it from there, and neither the constructor nor OnCompleted changes.

Tests should pin down that a left drag still only moves the frame, and that a right drag changes its size and leaves it inside the picture, including when it is enlarged at an edge. They should also cover both size bounds, unchanged proportions with keepRatio set, and the result's size when the output size is zero, once with a full frame and once with a reduced one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picture crop tool (图片裁剪工具). It is shown with the picture, whether the frame keeps the
 /// output's proportions, and the output size; Confirm cuts the part under the frame, scales it to
-/// the output size and hands it to OnCompleted.
+/// the output size and hands it to OnCompleted. Dragging the frame moves it, dragging it with the
+/// right mouse button resizes it.
 /// </summary>
 public class CropToolController : UIController
 {
@@ -17,6 +18,11 @@
     private Texture2D source;
     private bool keepRatio;
     private Vector2 outputSize;
+
+    /// <summary>
+    /// The smallest frame, as a part of the largest one that fits in the picture.
+    /// </summary>
+    private const float MinFrameScale = 0.1f;
 
     public CropToolController() : base(UIType.CropToolView, UILayer.Top, UIDepth.LastDepth) { }
 
@@ -70,14 +76,43 @@
     }
 
     /// <summary>
-    /// Moves the frame with the pointer, kept inside the picture.
+    /// Resizes the frame around its centre: right and up enlarge it, left and down shrink it. It
+    /// gets no larger than the picture and keeps its proportions if the tool was shown that way.
+    /// </summary>
+    private void ResizeFrame(RectTransform frame, Rect area, Vector2 delta)
+    {
+        Vector2 size = frame.rect.size;
+        if (keepRatio)
+        {
+            float largest = Mathf.Min(area.width / size.x, area.height / size.y);
+            float scale = 1f + delta.x / size.x + delta.y / size.y;
+            size *= Mathf.Clamp(scale, largest * MinFrameScale, largest);
+        }
+        else
+        {
+            size.x = Mathf.Clamp(size.x + delta.x, area.width * MinFrameScale, area.width);
+            size.y = Mathf.Clamp(size.y + delta.y, area.height * MinFrameScale, area.height);
+        }
+        frame.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Moves the frame with the pointer, or resizes it with the right button; kept inside the picture.
     /// </summary>
     private void DragFrame(PointerEventData data)
     {
         CropToolView cropView = view as CropToolView;
         Rect area = cropView.picture.rectTransform.rect;
+        Vector2 position = cropView.frame.anchoredPosition;
+        if (data.button == PointerEventData.InputButton.Right)
+        {
+            ResizeFrame(cropView.frame, area, data.delta);
+        }
+        else
+        {
+            position += data.delta;
+        }
         Vector2 half = cropView.frame.rect.size * 0.5f;
-        Vector2 position = cropView.frame.anchoredPosition + data.delta;
         position.x = Mathf.Clamp(position.x, area.xMin + half.x, Mathf.Max(area.xMin + half.x, area.xMax - half.x));
         position.y = Mathf.Clamp(position.y, area.yMin + half.y, Mathf.Max(area.yMin + half.y, area.yMax - half.y));
         cropView.frame.anchoredPosition = position;
@@ -126,9 +161,11 @@
         {
             return;
         }
-        int width = outputSize.x > 0 ? (int)outputSize.x : source.width;
-        int height = outputSize.y > 0 ? (int)outputSize.y : source.height;
-        Texture2D result = Crop(source, FrameInPicture(), width, height);
+        Rect frame = FrameInPicture();
+        // An output side that is not given takes the size of the part under the frame.
+        int width = outputSize.x > 0 ? (int)outputSize.x : Mathf.Max(1, Mathf.RoundToInt(frame.width * source.width));
+        int height = outputSize.y > 0 ? (int)outputSize.y : Mathf.Max(1, Mathf.RoundToInt(frame.height * source.height));
+        Texture2D result = Crop(source, frame, width, height);
         Action<Texture2D> completed = OnCompleted;
         Singleton<UIManager>.Instance.DestroyUI(UIType.CropToolView);
         if (completed != null)
